The event sink bookkeeping in the picture-clip wrapper goes stale. After a disconnect, the old cookie and sink stay stored. A failed reconnect leaves that stale cookie behind. Connecting a second time without a disconnect in between overwrites a live connection, and that connection is then never released. The sink state should always match what is actually connected.

Right now `CreateSink` builds a new `AxPictureClipEventMulticaster` and wraps it in a new `ConnectionPointCookie`, assigning both fields directly. Any exception is swallowed, and `cookie` is left as it was. `DetachSink` calls `cookie.Disconnect()` and relies on the `catch` to absorb a null cookie. It never clears either field. Its comment says that a failed `CreateSink` leaves `cookie` null, but that only holds the first time.

Here is the failure sequence. On the first cycle the control connects, and `cookie` holds connection C1. `DetachSink` disconnects C1 but leaves `cookie` pointing at it. If the handle is recreated and `AttachInterfaces` fails, `ocx` is null and the cookie constructor throws. The `catch` then leaves `cookie` at the disconnected C1, with `eventMulticaster` pointing at a brand-new sink that was never advised. A second case is worse. If `CreateSink` runs twice with no `DetachSink` between, C1 is overwritten while still connected. Nothing can ever call `Disconnect` on it, so the COM source keeps a sink referencing this wrapper.

The straightforward fix is to make the fields describe only a live connection. `CreateSink` first calls `DetachSink`, so any earlier connection is released before a new one is made. On failure, it resets both fields to null. `DetachSink` disconnects only when a cookie exists, rather than provoking a `NullReferenceException` to catch. In a `finally` block it clears both fields, so they are null even if `Disconnect` itself throws. I considered disconnecting inline at the top of `CreateSink`, but reusing `DetachSink` keeps the disconnection in one place. The existing catch-all stays, so teardown still never throws.

With the change, the failed-reconnect case ends with `cookie` and `eventMulticaster` both null. The double-create case disconnects C1 before creating C2. The comments on `CreateSink`, on `DetachSink` and on the `cookie` field need rewording, because the field is no longer only set by `CreateSink` and only read by `DetachSink`. A test should run connect, detach, a failing connect and detach, and check that `Disconnect` is never called on a stale cookie. It should also check that two connects in a row leave exactly one advised connection.

@@ -408,10 +408,12 @@
  
    /// <summary>
    /// Builds the sink and attaches it to the control's event source; any exception is caught and
-   /// discarded, leaving cookie null and no events connected.
+   /// discarded, leaving cookie and eventMulticaster null and no events connected. Any connection
+   /// left from an earlier call is released first so it is never overwritten while still live.
    /// </summary>
    protected override void CreateSink() {
  
+        DetachSink();
         try {
             eventMulticaster = new AxPictureClipEventMulticaster( this);
             // The cookie records the connection so DetachSink can undo it; this needs ocx to be
@@ -419,20 +421,28 @@
             cookie = new AxHost.ConnectionPointCookie( ocx, eventMulticaster, typeof(PicClip.DPicClipEvents));
         }
         catch ( Exception ) {
+            eventMulticaster = null;
+            cookie = null;
         }
     }
  
  
  
    /// <summary>
-   /// If CreateSink failed, cookie is null and the resulting exception is caught here as well, so
+   /// Disconnects the sink if one is connected and always clears cookie and eventMulticaster, so a
+   /// later CreateSink or DetachSink never acts on a stale connection; errors are ignored so
    /// teardown carries on.
    /// </summary>
    protected override void DetachSink() {
         try {
-            cookie.Disconnect();
+            if ( cookie != null )
+                cookie.Disconnect();
         }  
         catch ( Exception ) {}
+        finally {
+            cookie = null;
+            eventMulticaster = null;
+        }
     }
  
  
@@ -460,7 +470,7 @@
  
    private AxPictureClipEventMulticaster eventMulticaster;
    /// <summary>
-   /// Set only by CreateSink and read only by DetachSink.
+   /// Set by CreateSink when the sink connects and null otherwise; only DetachSink disconnects it.
    /// </summary>
    private AxHost.ConnectionPointCookie cookie;
  }
